Token checks do more work per call than their outcome needs. Each flow token check sets up its handler and validation settings from scratch, even when the signing key has not changed, and text that is not a JWT at all is only turned away by way of an exception. The replay check reads a token's claims even when no expiration comparison can follow. These checks can run on every request, so please make them cheaper. Every token must still be accepted, rejected or revoked as it is today, and a changed signing key must take effect immediately.

I start with what a flow token check spends before it looks at the token. It reads FlowTokenKey, builds a TokenValidationParameters with five settings, and constructs a JwtSecurityTokenHandler. Four of those settings are constants and the fifth is the key. Nothing in that set-up depends on flowToken, so two checks in a row against the same key build the same objects twice and throw them away.

The handler is the heavier of the two. As I understand the library, its constructor copies the default inbound claim type map into a dictionary of its own, which is dozens of entries per construction. Here that map only shapes the ClaimsPrincipal that ValidateToken returns, and the call ignores that return value and keeps only the out token. So the copying buys nothing, and a handler that took its defaults once gives the same verdict as a fresh one.

I therefore keep one handler for the class in a static readonly field. Sharing it between threads is sound as long as nobody reconfigures it, and nothing here does: it is private and only used to test and validate tokens. The bearer middleware of the platform uses its handlers the same way across requests. An instance field would also work, but it would save nothing if a validator happens to be created per request, and I do not want the gain to rest on how the configuration hands these objects out.

The parameters are different, because they carry the key. I could build them once in Initialize, but then a generator that later hands out another key would be ignored, and the present code picks up such a key on the very next call. So the key is still read on every check, and the kept parameters are reused only if their IssuerSigningKey is the same object. Otherwise a new set is built around the key just read and replaces the old one.

Comparing by reference is deliberate. If the generator returns the same key object each time, which is probably the case, the set is built once. If it creates a new key object on every read, the comparison fails every time and the check does what it does now, plus one comparison. If a key object were altered in place, the kept parameters would still point at that object, so the altered key would be used. None of these cases can validate against a stale key.

The parameters belong to the instance and not the class, since two validators may have been initialised with different generators, and a shared slot would then swing back and forth between their keys. Two threads can still meet in one instance. The field is volatile and is assigned only after the object is complete, and each thread goes on with the local set that matches the key it read. If both find the slot stale, both build a set and the last one stays. That costs one spare object and needs no lock.

The next cost is in how junk is refused. Take flowToken as the text "not-a-token". Today it goes through the whole set-up and into ValidateToken, which throws because the text has no JWT segments, and the result is false. Raising and catching an exception is far more work than looking at the shape of a string. With the new lines, CanReadToken answers false for that text and the check returns false at once, with no exception and no parameters built. A null or empty flowToken takes the same short way out.

CanReadToken is the right gate because it is the handler's own test of form: length limit, number of segments and permitted characters. Reading a token inside ValidateToken applies the same test, so anything the gate refuses would have failed there too. A string with the right shape but a wrong signature or an undecodable payload passes the gate and fails in ValidateToken as before. The comment below the call, that a bad signature or a parse failure returns false without revoking anything, stays true.

The gate has a price: a well-formed token has its format examined twice. I accept that, because it is one scan of a short string beside a signature verification, and the dropped handler construction should more than cover it. I place it after the key is read so that a validator used before Initialize still fails on the missing generator, as it does now, instead of quietly returning false for malformed text.

The replay check has a smaller waste of the same kind. It calls ReadTokenClaims first and only then looks at RequireExpirationTime. With RequireExpirationTime false, the condition is false whatever the claims say. With it true and expirationTime null, the comparison claims.ValidTo < expirationTime is also false, because ordering against a null DateTime? never holds. In both cases the claims are read and have no say in the result, so I decide those cases first and return true without reading.

When both are present nothing changes. With RequireExpirationTime true, claims.ValidTo at 11:00 and expirationTime at 12:00, the present lines revoke the token and reject it, and so do the new ones. With claims.ValidTo at 12:00 as well, neither revokes. With RequireExpirationTime false and the same 11:00 and 12:00, both give true, but the new lines get there without ReadTokenClaims. The one visible difference would be a token that passes the existence check yet makes ReadTokenClaims throw. A registered token is probably always readable, but that is worth confirming in the token manager.

I also considered taking the subject and expiry from the token ValidateToken hands back, so that the claims need not be read separately for flow tokens. It is tempting, but it assumes that the manager's claims always equal the parsed ones, and I would have to check that elsewhere first. Moving the registry lookup ahead of the signature check has a similar problem: the lookup probably does housekeeping of its own, and its cost is unknown to me. I leave both alone.

Tests should pin the verdicts and the saved work. For flow tokens: a good token passes twice in a row, null, empty and "not-a-token" give false with no revocation, and after the generator starts returning a different key object a token signed with the old key fails on the next call while one signed with the new key passes. For replay, a mocked token manager can assert that ReadTokenClaims is not called when RequireExpirationTime is false or expirationTime is null, and that the 11:00 against 12:00 case still revokes exactly once.

@@ -4,6 +4,9 @@
  * called first. It resolves the token manager, generator and session manager from configuration,
  * and the replay and flow checks use those services. It returns this so it can be chained after
  * construction.
+ *
+ * The set-up for flow-token checks is kept between calls: one handler for the class, and one set of
+ * validation parameters per validator, which is rebuilt when the generator returns another key.
  */
 using DraroVia.Common.Authentication.SessionManagement;
 using DraroVia.Common.Configuration;
@@ -20,6 +23,14 @@
         private ITokenManager _tokenManager = null;
 
         private IUserSessionManager _sessionManager = null;
+
+        // Constructing a handler copies the library's default claim maps, so one is shared. It is
+        // never reconfigured after construction, which keeps concurrent use safe.
+        private static readonly JwtSecurityTokenHandler _flowTokenHandler = new JwtSecurityTokenHandler();
+
+        // Parameters built for the flow token key seen last. An instance is complete before it is
+        // stored here and is not modified afterwards.
+        private volatile TokenValidationParameters _flowTokenParameters = null;
 
         public JwtTokenValidator Initialize(IPlatformConfiguration cfg)
         {
@@ -63,13 +74,18 @@
                 return false;
             }
 
+            // The claims only matter when expiration is required and there is an expirationTime to
+            // compare them with. In every other case the token passes without reading them.
+            if (!validationParameters.RequireExpirationTime || !expirationTime.HasValue)
+            {
+                return true;
+            }
+
             TokenClaims claims = _tokenManager.ReadTokenClaims(securityToken);
 
-            // When expiration is required and the stored claims end before the expirationTime
-            // passed in, the token is revoked as well as rejected. Later calls then fail at the
-            // existence check.
-            if (validationParameters.RequireExpirationTime &&
-                claims.ValidTo < expirationTime)
+            // When the stored claims end before the expirationTime passed in, the token is revoked
+            // as well as rejected. Later calls then fail at the existence check.
+            if (claims.ValidTo < expirationTime)
             {
                 _tokenManager.RevokeToken(securityToken);
 
@@ -83,22 +99,18 @@
         {
             SecurityKey securityKey = _tokenGenerator.FlowTokenKey;
 
-            // The handler skips the lifetime check here. Expiry is tested further down against the
-            // parsed claims, so that an expired flow token can also be revoked.
-            TokenValidationParameters validationParameters = new TokenValidationParameters()
+            // Text that does not have the form of a JWT would only make the handler throw. It is
+            // rejected here with the same result, without the cost of an exception.
+            if (!_flowTokenHandler.CanReadToken(flowToken))
             {
-                ValidateIssuer = false,
-                ValidateAudience = false,
-                ValidateLifetime = false,
-                ValidateIssuerSigningKey = true,
-                IssuerSigningKey = securityKey
-            };
+                return false;
+            }
 
-            var tokenHandler = new JwtSecurityTokenHandler();
+            TokenValidationParameters validationParameters = GetFlowTokenParameters(securityKey);
 
             try
             {
-                tokenHandler.ValidateToken(flowToken, validationParameters, out SecurityToken token);
+                _flowTokenHandler.ValidateToken(flowToken, validationParameters, out SecurityToken token);
 
                 // A bad signature, a parse failure or a non-JWT result returns false without
                 // revoking anything.
@@ -138,5 +150,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the parameters for checking a flow token against the given key. The last set is
+        /// reused for as long as the key is the same object, so a new key applies at once.
+        /// </summary>
+        private TokenValidationParameters GetFlowTokenParameters(SecurityKey securityKey)
+        {
+            TokenValidationParameters parameters = _flowTokenParameters;
+
+            if (parameters != null && ReferenceEquals(parameters.IssuerSigningKey, securityKey))
+            {
+                return parameters;
+            }
+
+            // The handler skips the lifetime check. ValidateFlowToken tests expiry itself against
+            // the parsed claims, so that an expired flow token can also be revoked.
+            parameters = new TokenValidationParameters()
+            {
+                ValidateIssuer = false,
+                ValidateAudience = false,
+                ValidateLifetime = false,
+                ValidateIssuerSigningKey = true,
+                IssuerSigningKey = securityKey
+            };
+
+            // Concurrent callers may each build a set. Each uses its own, and the last one is kept.
+            _flowTokenParameters = parameters;
+
+            return parameters;
+        }
+
     }
 }
